Zeroing PLU totals is all-or-nothing. The only way to zero anything is Reset, and Reset also sets the PLU number back to 0, empties the EAN data, sets the main group code to 0 and puts the actualization date back to its minimum.

A driver closing a business day needs to zero the daily, prepack daily and discount totals while keeping the term totals and the record's identity. A driver closing a term needs the same for the term groups. Single groups should also be clearable.

Reset itself must behave exactly as it does now.

The class holds thirty totals for one PLU, in six groups of five values each: actual price, planned price, piece count, weight and profit. The groups are daily, term, prepack daily, prepack term, discount and term discount. Every total is a plain auto-property. The only operation over all of them is the override of Reset. Reset assigns pluNumber directly, sets EANData to the empty string, sets MainGroupCode to 0, sets LastActualizationDate to DateTime.MinValue, and then sets each of the thirty totals to 0 in one long run of assignments.

That shape suits only one situation: building an empty record, which is what the parameterless constructor does. It does not fit how scale totals are usually handled. Day and term counters are closed at different times. When a day is closed, the daily counters go back to zero and the term counters keep running. A caller that wants this today has two options. It can call Reset, which also loses the PLU number, the EAN data, the main group code and the date. Or it can write fifteen assignments itself and risk missing one.

The naming also gets in the way. The daily discount group is called plain Discount and its term counterpart is called TermDiscount, not DiscountTerm. A caller zeroing "the daily groups" by hand has to know that Discount belongs with Daily and PrepackDaily. The file's own comments say this, but nothing in the code states it.

Here is an example. Take a record with PLUNumber 42, EANData "2000420000000", MainGroupCode 3, DailyTotalPcs 7, DailyTotalActualPrice 12.5 and TermTotalPcs 120. A caller that closes the day with Reset today gets PLUNumber 0, EANData empty, MainGroupCode 0 and TermTotalPcs 0, so the term count of 120 is gone. With the new behaviour, closing the day leaves PLUNumber 42, the EAN data, MainGroupCode 3 and TermTotalPcs 120 in place. DailyTotalPcs and DailyTotalActualPrice become 0. Closing the term afterwards also zeroes TermTotalPcs, and the record keeps its identity.

To name a group I introduce a nested public enum with one member per group: Daily, Term, PrepackDaily, PrepackTerm, Discount, TermDiscount. The member names follow the property prefixes exactly, so TermDiscount is not renamed to DiscountTerm. I nest it inside the class rather than adding a type to the namespace. The file keeps a single top-level type, and the enum reads as belonging to this record. A nested enum does not touch XML serialization, because XmlSerializer only looks at public properties and fields. The stored format therefore stays exactly as it is.

On top of the enum come three public methods. ClearTotals takes one group and zeroes its five properties in a switch. ClearDailyTotals clears Daily, PrepackDaily and Discount. ClearTermTotals clears Term, PrepackTerm and TermDiscount. None of them touches pluNumber, EANData, MainGroupCode or LastActualizationDate. That is the whole point: these methods are counters-only, and Reset stays the full wipe.

Reset then keeps its four identity assignments and calls ClearDailyTotals and ClearTermTotals instead of listing thirty assignments. The end state is the same: every total is 0, pluNumber is 0, EANData is empty, MainGroupCode is 0 and LastActualizationDate is DateTime.MinValue. The order in which the totals reach zero changes, but they are plain auto-properties with no side effects, so nobody can observe that. The thirty property names now appear exactly once in the zeroing code, inside ClearTotals. A future field added to a group therefore needs one new line instead of two.

I considered making Reset the building block, with ClearDailyTotals calling Reset and then restoring the term values and identity. That is backwards and fragile. It would also run a virtual method for a job that is not a reset. I also considered one method taking two flags for daily and term. The enum is clearer at the call site, and it gives the single-group case for free, which a flag pair does not.

I also thought about returning a value object with the five totals of a group, to read or add groups generically. It would be useful, but it is a separate feature. Clearing is what the current code lacks most, so I leave reading and merging out.

ClearTotals falls through to a default case that throws ArgumentOutOfRangeException with the parameter name "group". That covers a value cast from an integer that matches no member. Silently ignoring such a value would let a caller believe a group had been cleared when nothing happened. ArgumentOutOfRangeException comes from System, which the file already imports. The existing YapDigiFileInvalidFieldValueException is meant for bad field values on the record, not bad method arguments, so it does not fit here.

The three new methods are not virtual. Reset is an override and runs from the parameterless constructor. If a subclass could override the clear methods, a constructor would end up calling into a subclass that is not yet initialised. The base class YapDigiAbstractFile probably declares nothing named ClearTotals, ClearDailyTotals or ClearTermTotals, but that still has to be checked so the new names do not hide a base member.

Callers are not affected. The device code builds total records with the constructor taking a record number and a delete flag. That constructor does not call Reset, and nothing here changes it, so those records keep whatever the base constructor sets. No existing property, constructor or exception changes. Comments become false in a few places and need updating: the Reset summary speaks of "all three groups", although there are six groups in three daily/term pairs. The header comment should mention the enum and the new clearing operations. The comments on the prepack and discount properties should say which enum member each set belongs to and which clearing method zeroes it, and the daily and term properties get short summaries saying the same.

A test should pin several things down. Reset still gives the same all-zero record with PLUNumber 0, empty EANData, MainGroupCode 0 and DateTime.MinValue. ClearDailyTotals zeroes all fifteen daily, prepack daily and discount values and leaves every term value, PLUNumber, EANData, MainGroupCode and LastActualizationDate as they were. ClearTermTotals does the mirror image. ClearTotals on each single member touches only its five properties; this is best checked by filling all thirty with distinct non-zero values first. Finally, ClearTotals with an undefined enum value throws ArgumentOutOfRangeException. Serializing a record before and after should also give identical XML, to confirm the enum adds nothing to the stored form.

@@ -1,10 +1,13 @@
 /*
  * Holds sales totals for one PLU. There are six groups: daily, term, prepack daily, prepack term,
- * discount and term discount. Each group keeps an actual price, a planned price, a piece count, a
- * weight and a profit. Only PLUNumber is checked: it rejects negatives, and RecordNumber routes
- * through it. All other properties are plain and accept any value. The parameterless constructor
- * calls Reset, which sets every total to zero, empties EANData, sets MainGroupCode to 0 and sets
- * LastActualizationDate to DateTime.MinValue.
+ * discount and term discount, named by the nested TotalGroup enum. Each group keeps an actual
+ * price, a planned price, a piece count, a weight and a profit. Only PLUNumber is checked: it
+ * rejects negatives, and RecordNumber routes through it. All other properties are plain and accept
+ * any value. The parameterless constructor calls Reset, which sets every total to zero, empties
+ * EANData, sets MainGroupCode to 0 and sets LastActualizationDate to DateTime.MinValue.
+ * ClearTotals zeroes a single group; ClearDailyTotals and ClearTermTotals zero the three daily or
+ * the three term groups at once. These three leave PLUNumber, EANData, MainGroupCode and
+ * LastActualizationDate untouched.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,20 @@
     [Serializable]
     public class YapDigiPluTotalFile: YapDigiAbstractFile
     {
+        /// <summary>
+        /// The six total groups kept per PLU. The names follow the property prefixes, so the term
+        /// discount group is TermDiscount.
+        /// </summary>
+        public enum TotalGroup
+        {
+            Daily,
+            Term,
+            PrepackDaily,
+            PrepackTerm,
+            Discount,
+            TermDiscount
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiPluTotalFile"/> class.
         /// </summary>
@@ -98,6 +115,10 @@
 
         public int MainGroupCode { get; set; }
         
+        /// <summary>
+        /// The daily group, TotalGroup.Daily. ClearDailyTotals zeroes it together with the prepack
+        /// daily and discount groups.
+        /// </summary>
         public double DailyTotalActualPrice { get; set; }
 
         public double DailyTotalPlannedPrice { get; set; }
@@ -112,6 +133,10 @@
 
         public double DailyTotalProfit { get; set; }
 
+        /// <summary>
+        /// The term group, TotalGroup.Term. ClearTermTotals zeroes it together with the prepack
+        /// term and term discount groups.
+        /// </summary>
         public double TermTotalActualPrice { get; set; }
 
         public double TermTotalPlannedPrice { get; set; }
@@ -124,7 +149,8 @@
 
 
         /// <summary>
-        /// The same five totals again, for the Prepack group, split into daily and term.
+        /// The same five totals again, for the Prepack group, split into daily and term
+        /// (TotalGroup.PrepackDaily and TotalGroup.PrepackTerm).
         /// </summary>
         public double PrepackDailyTotalActualPrice { get; set; }
 
@@ -149,7 +175,8 @@
 
         /// <summary>
         /// And again for the discount group, where the term values are named TermDiscount rather
-        /// than DiscountTerm.
+        /// than DiscountTerm. The Discount values are the daily ones (TotalGroup.Discount, cleared
+        /// by ClearDailyTotals); the TermDiscount values form TotalGroup.TermDiscount.
         /// </summary>
         public double DiscountTotalActualPrice { get; set; }
 
@@ -172,8 +199,86 @@
         public double TermDiscountTotalProfit { get; set; }
 
         /// <summary>
-        /// Assigns pluNumber directly, bypassing the setter, then sets every total in all three
-        /// groups back to zero.
+        /// Sets the five totals of one group back to zero. PLUNumber, EANData, MainGroupCode,
+        /// LastActualizationDate and the other groups are left as they are.
+        /// </summary>
+        /// <param name="group">the group to clear</param>
+        public void ClearTotals(TotalGroup group)
+        {
+            switch (group)
+            {
+                case TotalGroup.Daily:
+                    this.DailyTotalActualPrice = 0;
+                    this.DailyTotalPlannedPrice = 0;
+                    this.DailyTotalPcs = 0;
+                    this.DailyTotalWeight = 0;
+                    this.DailyTotalProfit = 0;
+                    break;
+                case TotalGroup.Term:
+                    this.TermTotalActualPrice = 0;
+                    this.TermTotalPlannedPrice = 0;
+                    this.TermTotalPcs = 0;
+                    this.TermTotalWeight = 0;
+                    this.TermTotalProfit = 0;
+                    break;
+                case TotalGroup.PrepackDaily:
+                    this.PrepackDailyTotalActualPrice = 0;
+                    this.PrepackDailyTotalPlannedPrice = 0;
+                    this.PrepackDailyTotalPcs = 0;
+                    this.PrepackDailyTotalWeight = 0;
+                    this.PrepackDailyTotalProfit = 0;
+                    break;
+                case TotalGroup.PrepackTerm:
+                    this.PrepackTermTotalActualPrice = 0;
+                    this.PrepackTermTotalPlannedPrice = 0;
+                    this.PrepackTermTotalPcs = 0;
+                    this.PrepackTermTotalWeight = 0;
+                    this.PrepackTermTotalProfit = 0;
+                    break;
+                case TotalGroup.Discount:
+                    this.DiscountTotalActualPrice = 0;
+                    this.DiscountTotalPlannedPrice = 0;
+                    this.DiscountTotalPcs = 0;
+                    this.DiscountTotalWeight = 0;
+                    this.DiscountTotalProfit = 0;
+                    break;
+                case TotalGroup.TermDiscount:
+                    this.TermDiscountTotalActualPrice = 0;
+                    this.TermDiscountTotalPlannedPrice = 0;
+                    this.TermDiscountTotalPcs = 0;
+                    this.TermDiscountTotalWeight = 0;
+                    this.TermDiscountTotalProfit = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Closes a day: zeroes the daily, prepack daily and discount totals and keeps all term
+        /// totals and the identity of the record.
+        /// </summary>
+        public void ClearDailyTotals()
+        {
+            this.ClearTotals(TotalGroup.Daily);
+            this.ClearTotals(TotalGroup.PrepackDaily);
+            this.ClearTotals(TotalGroup.Discount);
+        }
+
+        /// <summary>
+        /// Closes a term: zeroes the term, prepack term and term discount totals and keeps all daily
+        /// totals and the identity of the record.
+        /// </summary>
+        public void ClearTermTotals()
+        {
+            this.ClearTotals(TotalGroup.Term);
+            this.ClearTotals(TotalGroup.PrepackTerm);
+            this.ClearTotals(TotalGroup.TermDiscount);
+        }
+
+        /// <summary>
+        /// Assigns pluNumber directly, bypassing the setter, then sets every total in all six
+        /// groups back to zero through ClearDailyTotals and ClearTermTotals.
         /// </summary>
         public override void Reset()
         {
@@ -183,36 +288,8 @@
             // LastActualizationDate starts at DateTime.MinValue, the earliest date DateTime can
             // represent.
             this.LastActualizationDate = DateTime.MinValue;
-            this.DailyTotalActualPrice = 0;
-            this.DailyTotalPlannedPrice = 0;
-            this.DailyTotalPcs = 0;
-            this.DailyTotalWeight = 0;
-            this.DailyTotalProfit = 0;
-            this.TermTotalActualPrice = 0;
-            this.TermTotalPlannedPrice = 0;
-            this.TermTotalPcs = 0;
-            this.TermTotalWeight = 0;
-            this.TermTotalProfit = 0;
-            this.PrepackDailyTotalActualPrice = 0;
-            this.PrepackDailyTotalPlannedPrice = 0;
-            this.PrepackDailyTotalPcs = 0;
-            this.PrepackDailyTotalWeight = 0;
-            this.PrepackDailyTotalProfit = 0;
-            this.PrepackTermTotalActualPrice = 0;
-            this.PrepackTermTotalPlannedPrice = 0;
-            this.PrepackTermTotalPcs = 0;
-            this.PrepackTermTotalWeight = 0;
-            this.PrepackTermTotalProfit = 0;
-            this.DiscountTotalActualPrice = 0;
-            this.DiscountTotalPlannedPrice = 0;
-            this.DiscountTotalPcs = 0;
-            this.DiscountTotalWeight = 0;
-            this.DiscountTotalProfit = 0;
-            this.TermDiscountTotalActualPrice = 0;
-            this.TermDiscountTotalPlannedPrice = 0;
-            this.TermDiscountTotalPcs = 0;
-            this.TermDiscountTotalWeight = 0;
-            this.TermDiscountTotalProfit = 0;
+            this.ClearDailyTotals();
+            this.ClearTermTotals();
         }
     }
 }
